The editing view hides its own setup failures. If the splitter grid has no columns at load, the tab indexes are never published, although they have nothing to do with the grid. A later splitter double-click can then shrink the column to nothing. A tab missing from the main tab control silently yields -1, and a preview click passes that on as the selected tab. A clicked bookmark that no chapter holds is dropped without a word. Each failure should stay contained, leave the current tab and column width alone, and put a specific warning in the trace output.

The load handler does two unrelated jobs in one straight line. It records the width of the last grid column, and it publishes seven tab positions to static members of EditViewModel. The check for a missing or empty grid sits in front of both and returns, so a problem with the grid also cancels the tab indexes. The comment there admits as much: the indexes "also stay unset". Because the handler has already unsubscribed from Loaded by then, there is no second attempt for this instance of the view.

The effects surface far from the cause. If the static indexes are plain integers, which the IndexOf assignments suggest, an unset one probably reads as 0. A click on a preview bookmark would then select whichever tab comes first, whether or not that is the chapters tab. Nothing would point back to an empty column collection as the reason. So the first step is to make the width recording conditional and let the index publication run in every case.

The width has a similar hole. The field is a plain double, so "never recorded" and "recorded as 0" look the same. Suppose the grid has no columns at load and gets one later: a double-click on the splitter then runs new GridLength(0) and the column collapses. Making the field nullable gives the missing state its own value, and the reset can simply decline. With a recorded 300 the present code sets 300 pixels, and the new code sets 300 pixels as well.

For the tabs, IndexOf answers -1 when the item is not in the collection, and the present code stores that without comment. I want to keep storing -1, since the view model may well have its own handling for it and the value is what it gets today. What is missing is a statement of which tab was not found. A small private helper that looks up the position, warns with the tab's name when the result is negative, and returns the result unchanged covers all seven assignments. Passing nameof for each tab keeps the text in step with the field names, including the spelling of TabDelcarationOwners.

I considered throwing from the helper instead. A missing tab is a programming or markup mistake, so an exception is defensible, but it would be raised inside a Loaded handler and would probably take down the whole editor because one tab is absent. The other tabs and the preview are still useful in that state. A warning fits the damage better, and it leaves the values that other code receives as they are.

The preview click is where a -1 does visible harm. With TabIndexChapters at -1, the present lines assign -1 to SelectedTabIndex, which for a WPF tab control means that nothing is selected, assuming the property is bound to the control's selected index. The user clicks a bookmark and the tab content probably disappears. Under the new lines, if the fourth tab is open, it stays open, because the assignment happens only for an index of 0 or more. The tree item is still selected in both versions, since that step does not depend on the tab position.

The same handler gives up silently when the bookmark name matches nothing in the chapters. At that point a name has been found under the cursor, so this is a disagreement between the rendered document and the chapter data, perhaps because the preview is older than the latest change to the chapters. Take a click on a bookmark named "intro" on page index 2 that no chapter contains: today it returns and leaves no trace. With the change it still returns and selects nothing, but the warning carries both "intro" and 2, which is enough to find the spot.

I also thought about a message box for that case. It would reach the user directly, but a modal window in answer to a single click on a page is heavy, and the user can seldom do anything about the mismatch. Trace from System.Diagnostics is in the standard library, needs only one more using directive, and lets whoever runs the program attach a listener. The code around these places shows no logger of its own that I could use instead.

The double-click handler stays quiet when no width was recorded. The load handler has already warned about exactly that and named the consequence, so repeating it on each double-click would add noise without information. A short comment explains why it returns.

One thing I leave alone on purpose: the recorded number is the Value of the column's width, without its unit. If the column were star-sized, a value of 1 would come back as 1 pixel. The comment at the reset describes pixel widths, so that looks like the intended use, and changing the unit handling would be a different piece of work.

A test should pin four situations. An empty grid at load still publishes all tab indexes and gives one warning. A column added after that keeps its width on a double-click. A removed chapters tab publishes -1, warns with TabChapters in the text, and leaves SelectedTabIndex unchanged on a bookmark click while SelectedTreeItem is set. An unmatched bookmark name warns and changes neither property. The ordinary load should produce no warnings, which a listener that collects messages can check.

@@ -3,9 +3,11 @@
  * column and publishes each tab's position in the main tab control to static indexes on
  * EditViewModel, so the view model can switch tabs by index. Double-clicking the splitter puts
  * that recorded width back. A left click on a rendered preview page becomes a page-relative point,
- * which is matched to a bookmark and selected in the chapter tree.
+ * which is matched to a bookmark and selected in the chapter tree. Setup steps that fail and
+ * bookmarks that match no chapter are reported as trace warnings, and the view stays usable.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,28 +27,41 @@
             this.Loaded += this.EditView_Loaded;
         }
 
-        private double editorWidth;
+        // Null until a width has been recorded, so that a missing width is not taken for zero.
+        private double? editorWidth;
 
         private void EditView_Loaded(object sender, RoutedEventArgs e) {
             // Unsubscribing makes this setup run only once, even if the view is loaded again
             // later.
             this.Loaded -= this.EditView_Loaded;
 
-            // With no columns there is no width to record, and the tab indexes also stay unset.
+            // With no columns there is no width to record. The tab indexes do not depend on the
+            // grid, so they are published either way.
             if (this.GridWithSplitter is null || this.GridWithSplitter.ColumnDefinitions.None()) {
-                return;
+                Trace.TraceWarning("EditView: the splitter grid has no columns, so no starting width was recorded and a double click on the splitter will not reset it.");
+            }
+            else {
+                // The splitter double-click puts back this width.
+                this.editorWidth = this.GridWithSplitter.ColumnDefinitions.Last().Width.Value;
             }
 
-            // The splitter double-click puts back this width.
-            this.editorWidth = this.GridWithSplitter.ColumnDefinitions.Last().Width.Value;
+            EditViewModel.TabIndexChapters = this.FindTabIndex(this.TabChapters, nameof(this.TabChapters));
+            EditViewModel.TabIndexDeclarationOwners = this.FindTabIndex(this.TabDelcarationOwners, nameof(this.TabDelcarationOwners));
+            EditViewModel.TabIndexCreators = this.FindTabIndex(this.TabCreators, nameof(this.TabCreators));
+            EditViewModel.TabIndexDocumentProperties = this.FindTabIndex(this.TabDocumentProperties, nameof(this.TabDocumentProperties));
+            EditViewModel.TabIndexLcaTable = this.FindTabIndex(this.TabLcaTable, nameof(this.TabLcaTable));
+            EditViewModel.TabIndexDocumentUsers = this.FindTabIndex(this.TabDocumentUsers, nameof(this.TabDocumentUsers));
+            EditViewModel.TabIndexAttachments = this.FindTabIndex(this.TabAttachments, nameof(this.TabAttachments));
+        }
+
+        private int FindTabIndex(object tab, string tabName) {
             // IndexOf returns -1 for a tab that is not among the control's items.
-            EditViewModel.TabIndexChapters = this.MainTabControl.Items.IndexOf(this.TabChapters);
-            EditViewModel.TabIndexDeclarationOwners = this.MainTabControl.Items.IndexOf(this.TabDelcarationOwners);
-            EditViewModel.TabIndexCreators = this.MainTabControl.Items.IndexOf(this.TabCreators);
-            EditViewModel.TabIndexDocumentProperties = this.MainTabControl.Items.IndexOf(this.TabDocumentProperties);
-            EditViewModel.TabIndexLcaTable = this.MainTabControl.Items.IndexOf(this.TabLcaTable);
-            EditViewModel.TabIndexDocumentUsers = this.MainTabControl.Items.IndexOf(this.TabDocumentUsers);
-            EditViewModel.TabIndexAttachments = this.MainTabControl.Items.IndexOf(this.TabAttachments);
+            var index = this.MainTabControl.Items.IndexOf(tab);
+            if (index < 0) {
+                Trace.TraceWarning("EditView: {0} is not among the items of the main tab control, so it cannot be selected by index.", tabName);
+            }
+
+            return index;
         }
 
         private void GridSplitter_OnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -58,9 +73,15 @@
                 return;
             }
 
+            // Nothing was recorded on load, which has already been reported there. The column
+            // keeps its current width.
+            if (this.editorWidth is null) {
+                return;
+            }
+
             // GridLength(double) is a pixel width, so a recorded 300 resets the column to 300
             // pixels however far the splitter was dragged.
-            this.GridWithSplitter.ColumnDefinitions.Last().Width = new GridLength(this.editorWidth);
+            this.GridWithSplitter.ColumnDefinitions.Last().Width = new GridLength(this.editorWidth.Value);
         }
 
         private void UIElement_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -92,10 +113,15 @@
             // preview and opens its editor.
             var link = viewModel.Document.Chapters.SelectMany(c => c.Contents).SelectMany(c => c.Bookmarks).FirstOrDefault(b => b.Name == bookmarkName);
             if (link == null) {
+                // The preview has the bookmark but the chapters do not, so nothing can be opened.
+                Trace.TraceWarning("EditView: bookmark '{0}' on the preview page with index {1} matches no bookmark in the chapters, so nothing was selected.", bookmarkName, page.PageIndex);
                 return;
             }
-            // Uses the chapters index published on load.
-            viewModel.SelectedTabIndex = EditViewModel.TabIndexChapters;
+            // Uses the chapters index published on load. It is -1 when the tab was not found, and
+            // then the current tab stays selected.
+            if (EditViewModel.TabIndexChapters >= 0) {
+                viewModel.SelectedTabIndex = EditViewModel.TabIndexChapters;
+            }
             viewModel.SelectedTreeItem = link;
         }
     }
